Every location that differs from the current one in any way, however slightly, counts as a move: the current location is overwritten and every registered handler is called. A device lying still whose position jitters by a metre therefore keeps the whole app reacting to movement that isn't there.

Let the app state, in metres, how far the position has to shift before it counts as a move, with height included. Slow, steady movement must still get through eventually. A negative or non-finite distance should be refused. Unless a distance is chosen, everything should behave as it does today.

SetLocation decides whether something happened by comparing latitude, longitude and altitude with m_currentLocation using plain inequality on doubles. The comment above that test says so itself: any tiny difference counts as a move. When the test passes, m_currentLocation is changed in place and handed to each handler. LocationService feeds this method from the device, and positioning hardware rarely gives the same three doubles twice, so in practice the test probably filters out almost nothing.

The cost lands on the handlers. Dialogs and fragments both take part in these callbacks, so one spurious metre can set off work in several places at once. Each handler could filter for itself, but then each would keep its own last position and its own idea of what is small. SetLocation is where "did we move" is already answered, so the tolerance belongs there.

How much jitter is acceptable depends on the use, so I want a setting and not a fixed number. It starts at 0.0, which means any difference counts, exactly as now. I shape it like the rest of the state here: a private static field with a read-only property, changed through a Set* method that goes through RunOnUiThread and takes the lock on m_appEventHandlers. The value is then written under the same lock SetLocation holds when it reads it. The file's opening comment says each Set* method ends by notifying handlers, which isn't true of this one, so that comment needs an exception.

The unit has to be metres. A tolerance in degrees would be simpler to code, but a degree of longitude shrinks towards the poles, and altitude would need a separate limit. I use the haversine formula for the distance over the ground and combine it with the height difference as the other side of a right triangle. That treats altitude as metres, which is probably what the location service delivers but is worth checking. Haversine also copes with the date line: going from longitude 179.99999 to -179.99999 on the equator comes out at a couple of metres, because the sine of half the difference is squared.

The important choice is what the new position is measured against. I compare with m_currentLocation and leave it untouched when the shift is too small. If I stored every fix and only held back the callbacks, someone walking slowly in sub-threshold steps would never be reported. Measured from the last accepted position, the small steps add up until they cross the limit. The price is that CurrentLocation can lag the newest fix by up to the chosen distance, which at least keeps it in agreement with what handlers were last told.

Take a current location of (51.5, 0, 50) and a new fix of (51.50001, 0, 50), about 1.1 metres north. Today the latitudes differ, so the location is changed and handlers run. With a minimum of 5 metres the fix is ignored and the current location stays at 51.5. Further steps of the same size are also ignored until the fifth, at 51.50005, which is about 5.6 metres from the accepted position and gets through. A single jump to 51.5001, roughly 11 metres, is accepted at once. With the minimum left at 0, the very first fix is reported, as it is now.

NaN needs care. At present a NaN coordinate is unequal to everything, so it is always reported. If I wrote the new test as "distance at least the minimum", a NaN would make it false, and worse, a NaN already stored in m_currentLocation would block every later fix. Writing it as the negation of "distance less than the minimum" keeps such values flowing as they do today. I also return before any distance is computed when the minimum is zero, so the default path depends only on the old comparison. Rounding could push the haversine term slightly above one for opposite points on the globe, so I cap it before the arcsine.

The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException. It does so before handing over to the UI thread, so the mistake surfaces in the caller and not inside some later action. A negative minimum has no meaning, and an infinite one would silence location updates altogether. Zero stays valid, because it is how a caller turns the filter off again.

Two effects should be understood by whoever uses this. Because the store goes through RunOnUiThread, reading the property right after setting it may still give the old value. And lowering the minimum does not bring back a fix that was ignored earlier; the next SetLocation call is simply judged by the new limit.

Tests should pin down that with the default a change of 0.00001 degrees notifies, that with 5 metres it neither notifies nor alters CurrentLocation, and that five such steps produce exactly one notification. A climb of 6 metres at fixed coordinates should be reported under that same limit, identical coordinates should never be reported, and -1 and NaN should be rejected with the earlier minimum left in place.

@@ -5,7 +5,8 @@
  * unless AppBase.Current is already set, and the Initialize override loads the configuration,
  * reads the stored lock flag, and starts the content unlocker and location services. Each Set*
  * method hands its work to RunOnUiThread, updates the shared fields under a lock on the handler
- * list, then notifies a copy of that list. CheckContentLockStatus polls the unlocker on demand and
+ * list, then notifies a copy of that list; only SetMinLocationChange, which stores how far a
+ * location must shift to be reported, notifies nobody. CheckContentLockStatus polls the unlocker on demand and
  * unlocks content when it reports the correct network.
  */
 using System;
@@ -62,6 +63,11 @@
         #endregion
 
         #region Constants
+
+        /// <summary>
+        /// Mean Earth radius in metres, used by IsLocationMove.
+        /// </summary>
+        private const double EARTH_RADIUS = 6371000.0;
 
         /// <summary>
         /// XML network description handed to ContentUnlockerService.Init in Initialize: SSID
@@ -178,6 +184,12 @@
         private static Location m_currentLocation = null;
         public static Location CurrentLocation { get { return m_currentLocation; } }
         /// <summary>
+        /// Metres a new location must lie from m_currentLocation before SetLocation accepts it; 0
+        /// means that any difference counts.
+        /// </summary>
+        private static double m_minLocationChange = 0.0;
+        public static double MinLocationChange { get { return m_minLocationChange; } }
+        /// <summary>
         /// Fixed latitude, longitude and altitude set once in Initialize.
         /// </summary>
         private static Location m_buildingLocation = null;
@@ -346,7 +358,28 @@
         }
 
         /// <summary>
-        /// Ignores calls with the same coordinates as now; otherwise updates m_currentLocation in
+        /// Applies to later SetLocation calls only; a location ignored earlier is not replayed.
+        /// Negative or non-finite distances throw at once, before anything is queued.
+        /// </summary>
+        public static void SetMinLocationChange(double metres)
+        {
+            if (metres < 0.0 || double.IsNaN(metres) || double.IsInfinity(metres))
+            {
+                throw new ArgumentOutOfRangeException("metres");
+            }
+
+            RunOnUiThread(() =>
+            {
+                lock (m_appEventHandlers)
+                {
+                    m_minLocationChange = metres;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ignores calls with the same coordinates as now, or closer to them than
+        /// MinLocationChange; otherwise updates m_currentLocation in
         /// place and passes that same object to each handler. For example, two calls with (1, 2, 3)
         /// notify only once.
         /// </summary>
@@ -358,8 +391,7 @@
 
                 lock (m_appEventHandlers)
                 {
-                    // Exact floating-point comparison, so any tiny difference counts as a move.
-                    if (m_currentLocation.Latitude != latitude || m_currentLocation.Longitude != longitude || m_currentLocation.Altitude != altitude)
+                    if (IsLocationMove(latitude, longitude, altitude))
                     {
                         m_currentLocation.Change(latitude, longitude, altitude);
 
@@ -483,5 +515,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares with the last accepted location, so small steps add up until they count.
+        /// </summary>
+        private static bool IsLocationMove(double latitude, double longitude, double altitude)
+        {
+            // Exact floating-point comparison, so without a minimum any tiny difference counts.
+            bool bDiffers = m_currentLocation.Latitude != latitude || m_currentLocation.Longitude != longitude || m_currentLocation.Altitude != altitude;
+
+            if (!bDiffers || m_minLocationChange == 0.0)
+            {
+                return bDiffers;
+            }
+
+            // Haversine distance over the ground, combined with the height difference.
+            double toRadians = Math.PI / 180.0;
+            double sinLatitude = Math.Sin((latitude - m_currentLocation.Latitude) * toRadians / 2.0);
+            double sinLongitude = Math.Sin((longitude - m_currentLocation.Longitude) * toRadians / 2.0);
+            double cosines = Math.Cos(latitude * toRadians) * Math.Cos(m_currentLocation.Latitude * toRadians);
+            double haversine = sinLatitude * sinLatitude + cosines * sinLongitude * sinLongitude;
+            double ground = 2.0 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+            double climb = altitude - m_currentLocation.Altitude;
+
+            // Negated so that a NaN distance counts as a move instead of blocking later updates.
+            return !(Math.Sqrt(ground * ground + climb * climb) < m_minLocationChange);
+        }
+
+        #endregion
     }
 }
